Moving through the options screen with the keyboard or the device's navigation keys jumps around. The tab order seems to have been left in reverse by the designer: it starts at "Different Endings" halfway down. From there it goes to the Default button, then Lock Letters, then the upper word-size list before the lower one, and it ends with Game Type near the end. Focus should follow the screen from top to bottom and left to right. The form should open with focus on the first list at the top, and stay correct when controls are moved later.

The form creates its controls in InitializeComponent and gives each one a TabIndex. Those numbers do not follow the layout. differentEndingsOption, at y=192, has TabIndex 0. The hidden okButton has 1, defaultButton 2, lockLettersOption 3 and maxWordSizeCombo 4. cancelButton has 6, soundsOption 7, showAnimationOption 8, dictionaryCombo 9 and minWordSizeCombo 11. wordsCombo has 13, gameTimeCombo 15, gameModeCombo 17, gameTypeCombo 19 and colorsButton 21. Top to bottom, the controls are listed almost exactly in reverse. The likely cause is that the designer numbered them in reverse creation order and nobody corrected it.

Take someone who opens the screen and presses the navigation key repeatedly. Focus begins on Different Endings, in the lower half of a form that is 294 pixels tall. It then moves to Default, back up to Lock Letters, then to the maximum word size before the minimum, down to Cancel, and so on. Game Type, the choice that drives the others through options.gameTypeChanged, comes almost last. On a device used mainly with hardware keys, that order makes the screen awkward to use.

One fix would be to renumber every TabIndex line in InitializeComponent. That means touching around fifteen scattered assignments, and the numbers would break again the next time a control is moved in the designer or a new option is added at the bottom. I would rather derive the order from where the controls actually are. Then the layout is the single source of truth and the designer's numbers stop mattering.

So after InitializeComponent the constructor calls a small private method, arrangeTabOrder. It walks this.Controls, sorts the controls by Top and then by Left with a plain insertion sort, and assigns TabIndex 0, 1, 2 and so on in that order. I avoid LINQ and generic sorting helpers on purpose. Only twenty-two controls are involved, and a hand-written loop over a Control array relies on nothing beyond Controls.Count and the Controls indexer. Both are certainly available on the compact framework this form targets. The comparison sits in a static helper, comesBefore, so the rule "higher up first, then further left" appears in one readable place.

Labels are sorted along with everything else. They never take focus, so their TabIndex is harmless. Leaving them in keeps the loop simple and the numbering dense. The hidden okButton also gets a number. Because it is not visible, tabbing skips it, just as it does today.

Here is what the rule gives for the current layout. gameTypeCombo at y=15 gets 0 and label1 at y=18 gets 1. gameModeCombo at 39 gets 2 and gameTimeCombo at 63 gets 4. minWordSizeCombo and maxWordSizeCombo share y=88, and the Left values 105 and 177 put the minimum at 6 before the maximum at 7. wordsCombo gets 10 and dictionaryCombo 12. lockLettersOption and defaultButton share y=168, so Lock Letters (Left 16) gets 14 and Default (Left 152) gets 15. differentEndingsOption follows at 16, then the hidden okButton, cancelButton at y=200, showAnimationOption, colorsButton, and finally soundsOption at y=240 with 21. Skipping labels, the focus path is therefore Game Type, Game Mode, Game Time, the two word sizes, Words, Dictionary, Lock Letters, Default, Different Endings, Cancel, Show Animation, Colors and Play Sounds. That matches how the screen reads.

The lower part of the form has two columns, checkboxes on the left and buttons on the right. Strict row order moves back and forth between them. I considered grouping by column instead. Row order is what a reader expects, though, and it needs no knowledge of which column a control belongs to, so any control added later still lands in a sensible place.

The form uses AutoScaleMode.Dpi, which could scale the positions on a high-density screen. Scaling is uniform, so it keeps the relative order of Top and Left. Rounding could at worst turn two near rows into one, and the tie then falls back to Left, which is still reasonable. The order is computed right after InitializeComponent, before the form is shown. If some other code later moves controls around, the numbers would be stale. The options logic probably only reads and sets values, fills lists and wraps the buttons in its ttButton objects, so positions should not change, but that still has to be checked.

The second half of the request is where focus starts. Once Game Type has TabIndex 0, the platform should normally put focus there when the form appears. I do not want to depend on that, and the form appears to be kept in a static field and shown more than once. So on activation I place focus explicitly by trying each control in the computed order until Focus returns true. Labels and the hidden button return false, so the first list that can really take focus wins, which today is gameTypeCombo. This loop runs only after options.activated() has returned, so the lists have been filled by then.

Activated fires every time the form regains focus, for example after the colours dialog that the Colors button presumably opens. Forcing focus back to the top each time would throw the user out of where they were. A private flag, initialFocusSet, therefore limits the placement to the first activation of each showing. optionsFormClosing clears the flag after calling options.okClick, so the next time the options screen opens, focus again starts at the top. The closing handler still never sets e.Cancel, so closing behaves exactly as before.

Callers should notice two things. The TabIndex values of the public controls now differ from the designer's, and the screen opens with focus on the game type list instead of the Different Endings checkbox. Nothing else that the options logic reads or sets changes. Item lists, selections, checked states, texts and event wiring stay the same, and the selection-changed handlers still fire only because of selection changes, not because of focus. Focusing gameTypeCombo does not change its SelectedIndex, so options.gameTypeChanged is not triggered by the new focus placement.

Comments need to follow. The header comment now says that tab order is derived from the layout. The constructor's comment explains why arrangeTabOrder has to run after InitializeComponent and that it overrides the designer's TabIndex values. The activated handler's comment says that focus is placed only once per showing.

A test should build the form and check that gameTypeCombo.TabIndex is 0 and soundsOption.TabIndex is 21. It should check that minWordSizeCombo comes before maxWordSizeCombo and that lockLettersOption comes before defaultButton, and that all twenty-two indexes are distinct. A second check should move one control, for instance raising colorsButton above dictionaryCombo, call the arrangement again and confirm the order follows. On a device, opening the screen should leave focus on Game Type. Returning from the colours dialog should leave focus where it was. Closing and reopening should start at Game Type again.

@@ -3,7 +3,9 @@
  * static options logic, which reads and sets these controls directly. The game type, word-size and
  * word-count lists each report a selection change, activation reports itself, and every close
  * calls options.okClick with the form as sender. No handler is wired here for the default, cancel
- * or colours buttons, nor for the time, mode or dictionary lists.
+ * or colours buttons, nor for the time, mode or dictionary lists. The tab order is derived from
+ * where the controls sit on screen rather than from the designer's TabIndex values, and each time
+ * the form is shown focus starts at the first list at the top.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,24 @@
         public System.Windows.Forms.CheckBox differentEndingsOption;
         public System.Windows.Forms.Button colorsButton;
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// Controls in the order the keyboard visits them: top to bottom, then left to right.
+        /// </summary>
+        private Control[] tabOrder;
+
+        /// <summary>
+        /// Set once focus has been placed for the current showing, so later activations leave it
+        /// where the user put it.
+        /// </summary>
+        private bool initialFocusSet = false;
+
         public optionsForm() {
             // InitializeComponent has to run first, because it creates the controls and wires the
-            // events that call into options.
+            // events that call into options. The tab order is worked out afterwards from the
+            // controls' positions and replaces the TabIndex values set there.
             InitializeComponent();
+            arrangeTabOrder();
         }
 
         /// <summary>
@@ -55,6 +71,36 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Numbers every control by its place on screen, so moving through the form with the
+        /// keyboard follows the layout however the controls were created.
+        /// </summary>
+        private void arrangeTabOrder() {
+            tabOrder = new Control[this.Controls.Count];
+            for (int i = 0; i < tabOrder.Length; i++) {
+                Control control = this.Controls[i];
+                int j = i;
+                while (j > 0 && comesBefore(control, tabOrder[j - 1])) {
+                    tabOrder[j] = tabOrder[j - 1];
+                    j--;
+                }
+                tabOrder[j] = control;
+            }
+            for (int i = 0; i < tabOrder.Length; i++) {
+                tabOrder[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// A control higher up comes first; on the same row the one further left comes first.
+        /// </summary>
+        private static bool comesBefore(Control a, Control b) {
+            if (a.Top != b.Top) {
+                return a.Top < b.Top;
+            }
+            return a.Left < b.Left;
         }
 
 
@@ -327,6 +373,8 @@
         private void optionsFormClosing (object sender, System.ComponentModel.CancelEventArgs e) {
     // e.Cancel is never set, so the close always goes ahead after okClick returns.
     options.okClick(sender);
+    // The next time the form is shown, focus starts at the top again.
+    initialFocusSet = false;
         }
 
         /// <summary>
@@ -338,8 +386,17 @@
 
         private void activated (object sender, System.EventArgs e) {
     // Activated fires each time the form regains focus, so this can run more than once while the
-    // form is open.
+    // form is open. Focus is placed only on the first activation of each showing, on the first
+    // control in tab order that can take it; labels and the hidden button refuse it.
     options.activated();
+    if (!initialFocusSet) {
+        initialFocusSet = true;
+        foreach (Control control in tabOrder) {
+            if (control.Focus()) {
+                break;
+            }
+        }
+    }
         }
     }
 }
